Setting up the clan invites screen always preallocates 50 list items and 5 headers, whatever the screen is expected to show. Let a caller choose how many of each are prepared up front, so that a small list does not pay for 50 copies and a large one can prepare more. A count below one should be refused clearly. Existing callers must keep getting 50 and 5.

Setup names the list item template, asks InviteesPool to preallocate copies under that name, then does the same for the header template. The two amounts are the literals 50 and 5, written straight into the Preallocate calls. Nothing in the three parameters influences them, so a caller that expects a handful of invites and one that expects well over a hundred both get the same 50 items and 5 headers. The cost of making those copies, or of making further ones later, is decided here even though the caller is the one more likely to know the expected size.

I want the counts to arrive with the call, as two integers after the existing arguments. Deriving them from listData is tempting, but nothing in Setup shows that it carries a number of invites, and the useful amount may depend on more than the current contents. Settable properties on the binder would also work, yet they would leave state that has to be assigned before Setup runs and is easy to forget. The three-argument Setup stays with its exact signature and forwards to the new form, which is safer than appending optional parameters because any code that binds the method to a delegate keeps compiling too. The present amounts become two named constants, so the figures live in one place.

The lower bound needs a decision. The pool keys items by template name, and Setup goes on to build the invitees list after both names have been preallocated. A zero would ask for a preallocation that creates nothing, and whether the pool still registers the name and its create delegate in that case would have to be checked. I therefore require at least 1 for each count and throw ArgumentOutOfRangeException otherwise. Both checks come before the context is created and before either template is renamed, so a refused call leaves the view and the pool untouched. I set no upper limit, since a sensible maximum depends on the caller.

With the present lines, a screen expecting 8 invites under 2 headers still prepares 50 and 5. Under the new lines, passing 8 and 2 hands exactly those numbers to the two Preallocate calls, while the three-argument call still hands over 50 and 5. Passing 0 and 2 throws for the list item count, and 8 with -1 throws for the header count. The naming, the create delegates and the building of the list and the button keep their order.

A test should pin down that the short call still preallocates 50 and 5, that chosen counts reach the matching template name and are not swapped, that 1 is accepted for both, and that 0 for either one throws with the right parameter name before any template name changes. The summary comment states the fixed amounts, so it has to be divided: the short form keeps the figures, and the longer one explains the naming order and the minimum.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 internal sealed class ClanInvitesViewBinder {
+	private const int DefaultListItemCount = 50;
+
+	private const int DefaultHeaderCount = 5;
+
 	[Inject]
 	internal GuiComponentFactory ComponentFactory { get; private set; }
 
@@ -22,19 +26,34 @@
 	internal IContainer Container { private get; set; }
 
 	/// <summary>
-	/// Names the templates before preallocating, because the pool keys items by template name. It
-	/// preallocates 50 list items and 5 headers.
+	/// Sets the screen up with the usual 50 preallocated list items and 5 headers.
 	/// </summary>
 	public void Setup(ClanInvitesView view, BrawlInfo listData, BrawlInfo headerData) {
+		Setup(view, listData, headerData, DefaultListItemCount, DefaultHeaderCount);
+	}
+
+	/// <summary>
+	/// Names the templates before preallocating, because the pool keys items by template name. It
+	/// preallocates the given numbers of list items and headers. Each must be at least 1, so that
+	/// the pool holds a copy under both names.
+	/// </summary>
+	public void Setup(ClanInvitesView view, BrawlInfo listData, BrawlInfo headerData, int listItemCount, int headerCount) {
+		// Checked first, so that a refused call leaves the templates and the pool as they were.
+		if (listItemCount < 1) {
+			throw new ArgumentOutOfRangeException("listItemCount", listItemCount, "At least one list item must be preallocated.");
+		}
+		if (headerCount < 1) {
+			throw new ArgumentOutOfRangeException("headerCount", headerCount, "At least one header must be preallocated.");
+		}
 		// The pool's create delegates are bound to this context's methods, which read the view and
 		// this binder from it.
 		InviteesPoolContext context = new InviteesPoolContext();
 		context.view = view;
 		context.owner = this;
 		context.view.InviteesListItemTemplate.name = StringLookup.Lookup(1458706343);
-		InviteesPool.Preallocate(context.view.InviteesListItemTemplate.name, 50, new Func<GameObject>(context.CreateListItem));
+		InviteesPool.Preallocate(context.view.InviteesListItemTemplate.name, listItemCount, new Func<GameObject>(context.CreateListItem));
 		context.view.InviteesListHeaderItemTemplate.name = StringLookup.Lookup(1458706309);
-		InviteesPool.Preallocate(context.view.InviteesListHeaderItemTemplate.name, 5, new Func<GameObject>(context.CreateHeaderItem));
+		InviteesPool.Preallocate(context.view.InviteesListHeaderItemTemplate.name, headerCount, new Func<GameObject>(context.CreateHeaderItem));
 		BuildInviteesList(context.view, listData, headerData);
 		BuildDeclineAllButton(context.view);
 	}
